Under the Simon special rule, placing an object with SetCell writes it into every level grid that holds those coordinates. Moving an object and asking whether a cell is free do not follow that rule. MoveInCell and IsCellFree look only at the first grid that has the cell. A move can therefore be accepted even though another grid holds something at that spot, and the moved object is recorded in one grid only. The grids then drift apart. Under Simon, moves and free checks should treat a position as shared by all grids that hold it. Behaviour under the other rules must not change.

The manager keeps one TerrainGrid per level. SetCell already has two behaviours. When WorldManager.instance.specialRules is Simon, it calls tg.SetCell on every grid, so one object ends up in the matching cell of each grid that holds the coordinates. Under any other rule it stops at the first grid that accepts the object. The Simon rule therefore means that a given x/z position is mirrored across levels.

MoveInCell and IsCellFree ignore that rule. Both loop over levelGrids, take the first grid whose GetCell(xPos, zPos) is not null, and decide from that one cell alone. MoveInCell writes go into that single cell's contenu and returns true if it was empty, or returns false if it was occupied. IsCellFree answers the same question without writing anything. Neither looks at the remaining grids, whatever the rule.

Under Simon this leads to two separate faults. First, a move is judged by one grid only. Say grid 0 and grid 1 both hold (2, 3), grid 0's cell is empty, and grid 1's cell contains a fixed item. Today MoveInCell(go, 2, 3) returns true and puts go into grid 0, even though in grid 1 the object has just moved onto the fixed item. IsCellFree(2, 3) likewise answers true.

Second, even a legitimate move is recorded in only one grid. If both cells are empty, go is written into grid 0 and grid 1 still holds null at (2, 3). The moving scripts probably clear the old position afterwards with SetCell(null, ...), which under Simon clears every grid. After one move, the object has left its old cell in all grids but appears at the new cell in grid 0 only. Later checks against grid 1 see an empty cell where the object stands, and the mismatch grows with each move.

The fix follows what SetCell already does under Simon. For a given position, I gather the cells a move has to respect. Under Simon that is the cell from every grid that holds the coordinates. Under the other rules it is only the cell from the first grid that holds them, which is exactly what the loops pick today. A move is allowed only when at least one such cell exists and all of them are empty. When it is allowed, go goes into every gathered cell. IsCellFree answers the same question without writing.

I put the gathering and the emptiness test in two small private helpers. MoveInCell and IsCellFree then share one definition of "free", and a true answer from IsCellFree means MoveInCell would accept the same position. This matters because one moving script asks IsCellFree first and then calls SetCell, and another calls MoveInCell directly. Two hand-kept copies of the rule would split again the next time one of them is touched. The helpers are private, so no caller sees a new name.

I considered a simpler option: keep the existing loops and just skip the early return under Simon, as SetCell does. That goes wrong on the check. MoveInCell would have to test every cell before writing any of them, or a refused move could still leave go in the first few grids. Collecting the cells first, then deciding, then writing is the order that avoids a half-applied move.

I also considered delegating to TerrainGrid.SetCell, since that is what the Simon branch of SetCell uses. Its acceptance rules live elsewhere and probably do not mean "empty". MoveInCell's contract is "place only if the space is empty", so I keep working on contenu directly, exactly as today.

Under the non-Simon rules the new code behaves the same as the old. The gathered list holds at most the first matching cell, because the loop breaks as soon as it finds one. If the list is empty, the coordinates are outside every grid and the answer is false, as in the old trailing return false. If the single cell is empty, go is written and the result is true. If it is occupied, the result is false even when a later grid is free. These are the same three outcomes as today. I keep those comments, reworded to sit next to the new checks.

Under Simon there are a few edge cases. A grid that does not hold the coordinates is not considered, just as SetCell's Simon branch writes only into grids that hold them. If no grid holds the position, the move is refused and IsCellFree returns false, as before. An occupied cell counts as occupied whatever it contains, including go itself. That matches today's test of contenu against null, and I do not want to loosen it here.

The doc comments need updates so they are not false. The summary on MoveInCell says "the grid", and its returns line talks about a single cell. The IsCellFree summary says "a cell". Both now have to describe the Simon case. The class summary is the natural place to state once that under Simon a position is shared by all grids holding it, for both writes and checks.

The rest of the file stays as it is. SetCell already handles the rule. GetCell(go) and the hover and path code work on the current level's grid only, and that behaviour is separate from this issue. ObstacleMet and hasHoveredCellChanged are also unaffected.

A test should pin down the following. With two grids sharing (2, 3) under Simon and a fixed item in grid 1 only, MoveInCell returns false, grid 0 keeps null, and IsCellFree returns false. With both cells empty, MoveInCell returns true and both contenu fields equal go. Under a non-Simon rule with the same setup, the old outcome still holds: MoveInCell returns true and only grid 0 gets go. Coordinates outside every grid give false from both methods under both rules.

For callers the signatures and return types are unchanged. The moving scripts keep calling MoveInCell, IsCellFree and SetCell as they do now. Only under Simon do they now get refusals for positions blocked in another level, and objects are tracked in every grid.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Single scene instance reachable through instance; keeps one TerrainGrid per level, in the order
-/// of WorldManager.levels.
+/// of WorldManager.levels. Under the Simon rule a position is shared by every grid holding it:
+/// occupancy is written into, and checked against, all of those grids.
 /// </summary>
 public class TerrainManager : MonoBehaviour 
 {
@@ -85,64 +86,99 @@
 
 
 	/// <summary>
-	/// Places a GameObject int the grid if the meant space is empty
-	/// </summary>
-	/// <returns><c>true</c>, if cell was set correctly, <c>false</c> otherwise.</returns>
+	/// Collects the cells a move at [xPos , zPos ] has to respect: under the Simon rule the cell of
+	/// every grid holding those coordinates, otherwise only the cell of the first grid that has them.
+	/// </summary>
+	/// <returns>The cells, empty when no grid holds those coordinates.</returns>
+	/// <param name="xPos">X position.</param>
+	/// <param name="zPos">Z position.</param>
+	private List<TerrainCell> GetCellsAt(float xPos, float zPos)
+	{
+		List<TerrainCell> cells = new List<TerrainCell>();
+		bool allGrids = WorldManager.instance.specialRules == WorldManager.SpecialRules.Simon;
+
+		foreach(TerrainGrid tg in levelGrids)
+		{
+			TerrainCell tc = tg.GetCell(xPos, zPos);
+
+			if(tc != null)
+			{
+				cells.Add(tc);
+
+				if(!allGrids)
+				{
+					break;
+				}
+			}
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Returns true when there is at least one cell and none of them holds a GameObject.
+	/// </summary>
+	/// <returns><c>true</c>, if every cell is empty, <c>false</c> otherwise.</returns>
+	/// <param name="cells">The cells returned by GetCellsAt.</param>
+	private bool AreCellsFree(List<TerrainCell> cells)
+	{
+		// A position with no cell counts as not free.
+		if(cells.Count == 0)
+		{
+			return false;
+		}
+
+		foreach(TerrainCell tc in cells)
+		{
+			if(tc.contenu != null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// Places a GameObject int the grid if the meant space is empty. Under the Simon rule the space
+	/// must be empty in every grid holding those coordinates, and the GameObject is placed in all of them.
+	/// </summary>
+	/// <returns><c>true</c>, if the cells were set correctly, <c>false</c> otherwise.</returns>
 	/// <param name="go">The GameObject</param>
 	/// <param name="xPos">X position.</param>
 	/// <param name="zPos">Z position.</param>
 	public bool MoveInCell(GameObject go, float xPos, float zPos)
 	{
-		foreach(TerrainGrid tg in levelGrids)
-		{
-			TerrainCell tc = tg.GetCell(xPos, zPos);
-
-			if(tc != null)
-			{
-				// Stops at the first grid that has the cell: an occupied cell there refuses the
-				// move even if a later grid is free.
-				if(tc.contenu == null)
-				{
-					tc.contenu = go;
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-		}
+		// Outside the Simon rule only the first grid that has the cell counts: an occupied cell
+		// there refuses the move even if a later grid is free. Under the Simon rule every grid
+		// holding the cell must be free, and the object is written into all of them, as SetCell does.
+		List<TerrainCell> cells = GetCellsAt(xPos, zPos);
+
 		// Coordinates outside every grid are never a valid move.
-		return false;
-	}
-
-	
-	/// <summary>
-	/// Returns true if a cll at those coordinates does not contain a commande gameObject
+		if(!AreCellsFree(cells))
+		{
+			return false;
+		}
+
+		foreach(TerrainCell tc in cells)
+		{
+			tc.contenu = go;
+		}
+		return true;
+	}
+
+	
+	/// <summary>
+	/// Returns true if a cll at those coordinates does not contain a commande gameObject. Under the
+	/// Simon rule the cells of every grid holding those coordinates must all be empty.
 	/// </summary>
 	/// <returns><c>true</c>, if cell is empty, <c>false</c> otherwise.</returns>
 	/// <param name="xPos">X position.</param>
 	/// <param name="zPos">Z position.</param>
 	public bool IsCellFree(float xPos, float zPos)
 	{
-		foreach(TerrainGrid tg in levelGrids)
-		{
-			TerrainCell tc = tg.GetCell(xPos, zPos);
-			
-			if(tc != null)
-			{
-				if(tc.contenu == null)
-				{
-					return true;
-				} 
-				else
-				{
-					return false;
-				} 
-			}
-		}
+		// Checks the same cells as MoveInCell, so a free answer means the move would be accepted.
 		// A position with no cell counts as not free.
-		return false;
+		return AreCellsFree(GetCellsAt(xPos, zPos));
 	}
 
 	/// <summary>
